A filter section can only be opened or closed by the user, by toggling the panel. A page cannot have a section start open, cannot open or close it from its own code, and cannot have a single-choice section fold away once a value is picked, so a finished choice keeps taking up drawer space. Pages should be able to do all three. Everything must be opt-in, so existing pages behave as they do now. Multi-selection sections and cleared selections must never fold by themselves. A failure while toggling with Enter is currently lost and should surface.

The component already knows whether its panel is open: _expandedItemsTabable combines the drawer state with _isExpanded to decide whether the items can be tabbed to. It also holds _panelRef, the handle that can move the panel. The only code here that uses that handle is PanelKeyPressed, which calls ToggleExpansionAsync on Enter or NumpadEnter. So the means to open and close a section are all present, but nothing offers them to the page that hosts it.

The gap is most noticeable with a single choice. SelectedValueChangedAsync wraps the value in a one-element collection, or in an empty one for null, and hands it to SelectedValuesChangedAsync. With T as int and a picked value of 3, the collection holds 3, the selection is reported, and that is the end of it. The panel stays as it was, although the user has probably finished with that section.

I want three abilities that share one mechanism: start open, open or close on request, and fold after a single choice. The first and the last are settings, so they become parameters, ExpandInitially and CollapseOnSelection, both false by default. The middle one is an action, so it becomes a pair of public methods, ExpandAsync and CollapseAsync, which a page can call through a component reference.

A two-way expanded parameter would be the obvious alternative. I decide against it because it makes the page a second owner of a state that _isExpanded already tracks, and every page that binds it then has to keep the two in step. It would also need a notification each time the user clicks the panel, which is more machinery than these needs call for. Explicit actions leave the component in charge of its own state.

The library call only toggles, so asking for a definite state needs a comparison first. SetExpandedAsync does that: if _isExpanded already equals the wanted state it returns, otherwise it toggles. Starting from closed, two calls to ExpandAsync in a row open the section and leave it open, where two bare toggles would close it again. This relies on _isExpanded following the panel, which the markup probably arranges by binding it. That binding is worth checking, because the comparison is only as good as the value it reads.

For starting open, OnAfterRenderAsync is the right moment, because _panelRef holds no value until it is assigned, and a component reference is assigned during rendering. Acting only when firstRender is true means a user who closes the section afterwards is not overruled by a later render. The cost is that the section first renders closed and then opens. Setting _isExpanded earlier could avoid that, but it would work only if the markup passes the value down to the panel, so I prefer the route through the handle that the Enter key already uses. If the surrounding panel group allows only one open panel, asking several sections to start open probably leaves just one of them open.

Folding after a choice belongs in SelectedValueChangedAsync rather than in SelectedValuesChangedAsync, because the latter also serves multi-selection, where folding after the first of several picks would be a nuisance. I still test MultiSelection explicitly, in case the single-value callback also fires in that mode. A null value means that the choice was cleared, and then the user probably wants to pick something else, so the section stays open. With CollapseOnSelection set, MultiSelection false and the panel open, picking 3 now reports the collection holding 3 and then closes the panel; a null reports an empty collection and closes nothing.

The order matters there. The selection is reported first and the fold comes second. Toggling first could trigger a render while the component still holds the old selection, and that might push the old value back into the items. The drawback is that a page which runs a slow search in its callback sees the section fold only once that work finishes. If the user has closed the section by hand in the meantime, the state comparison makes the fold do nothing, and if the callback throws, the section stays open on the choice that failed.

PanelKeyPressed goes through the same method, passing the opposite of _isExpanded. That always differs from the current state, so with _isExpanded false, Code "Enter" asks for true and toggles once, exactly as now, and other keys are still ignored. The handler becomes an awaited Task instead of void. At present the task returned by ToggleExpansionAsync is dropped, so an exception inside it disappears; awaiting it lets the framework see the failure. A key press before _panelRef is assigned still throws.

The existing page GameExplore opens this component for GameSearchSort and for GamePlatformDto. Since both settings default to false and nothing existing is renamed, those two sections keep their behaviour. Sorting is probably a single choice and so a natural first user of the folding setting, but that is for the page to decide. One thing to try in a browser is where focus goes when a section folds while one of its items is focused, because those items stop being tabbable at that point.

Tests should pin down that ExpandAsync on an open section and CollapseAsync on a closed one change nothing, and that a section asked to start open does so once and stays closed after the user closes it. They should also cover a single pick with the folding setting on, with it off, with a null value and with MultiSelection true, expecting a fold only in the first case and the callback to have run before it. A last case should check that both Enter codes still toggle the panel.

@@ -3,7 +3,9 @@
  * component turns them into a List of T, stores it in SelectedValues and raises
  * SelectedValuesChanged. The badge is hidden while nothing is selected. The panel can take focus
  * only while the cascaded parent's drawer is open, and its items only when the panel is also
- * expanded. Enter toggles the panel.
+ * expanded. Enter toggles the panel. A page can open or close the panel through ExpandAsync and
+ * CollapseAsync, let it start open with ExpandInitially, and let a single selection close it with
+ * CollapseOnSelection.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,7 +17,7 @@
 public partial class CytavanFilterTab<T> : ComponentBase
 {
     /// <summary>
-    /// PanelKeyPressed toggles this panel; it is declared non-null but holds no value until
+    /// SetExpandedAsync toggles this panel; it is declared non-null but holds no value until
     /// assigned.
     /// </summary>
     private MudExpansionPanel _panelRef = null!;
@@ -35,6 +37,20 @@
     /// <include file='../../Documentation/CytavanFilterTab.xml' path='doc/members/member[@name="P:CytavanFilterTab`1.Mandatory"]/*' />
     [Parameter]
     public bool Mandatory { get; set; } = false;
+
+    /// <summary>
+    /// Opens the section once, right after its first render. Later changes of this value have no
+    /// effect, so a section that the user closes stays closed.
+    /// </summary>
+    [Parameter]
+    public bool ExpandInitially { get; set; } = false;
+
+    /// <summary>
+    /// Closes the section after a value is picked. Ignored while MultiSelection is on, and a
+    /// cleared selection leaves the section open.
+    /// </summary>
+    [Parameter]
+    public bool CollapseOnSelection { get; set; } = false;
 
     /// <include file='../../Documentation/CytavanFilterTab.xml' path='doc/members/member[@name="P:CytavanFilterTab`1.SelectedValues"]/*' />
     [Parameter]
@@ -73,6 +89,29 @@
         => (_filterParent?.DrawerIsOpen ?? false) && _isExpanded;
 
     /// <summary>
+    /// Opens the section. Does nothing if it is already open.
+    /// </summary>
+    public Task ExpandAsync()
+        => SetExpandedAsync(true);
+
+    /// <summary>
+    /// Closes the section. Does nothing if it is already closed.
+    /// </summary>
+    public Task CollapseAsync()
+        => SetExpandedAsync(false);
+
+    /// <summary>
+    /// ExpandInitially is applied here because _panelRef is only assigned during rendering.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (firstRender && ExpandInitially)
+        {
+            await ExpandAsync();
+        }
+    }
+
+    /// <summary>
     /// Both the multi-selection and the single-selection callbacks pass through here.
     /// </summary>
     private async Task SelectedValuesChangedAsync(IReadOnlyCollection<object> values)
@@ -91,18 +130,40 @@
     /// <summary>
     /// MudBlazor 7 reports a single or toggled selection through SelectedValueChanged only.
     /// </summary>
-    private Task SelectedValueChangedAsync(object? value)
-        => SelectedValuesChangedAsync(value is null ? [] : [value]);
+    private async Task SelectedValueChangedAsync(object? value)
+    {
+        await SelectedValuesChangedAsync(value is null ? [] : [value]);
+
+        // The selection is stored and reported before the panel closes, so the render that closes
+        // it already shows the new value.
+        if (CollapseOnSelection && !MultiSelection && value is not null)
+        {
+            await CollapseAsync();
+        }
+    }
 
     /// <summary>
     /// Keys other than Enter and NumpadEnter are ignored.
     /// </summary>
-    private void PanelKeyPressed(KeyboardEventArgs args)
+    private async Task PanelKeyPressed(KeyboardEventArgs args)
     {
         if (args.Code == "Enter" || args.Code == "NumpadEnter")
         {
-            // A key press while _panelRef is still null throws here.
-            _panelRef!.ToggleExpansionAsync();
+            await SetExpandedAsync(!_isExpanded);
         }
     }
+
+    /// <summary>
+    /// The panel is only toggled when its state differs from the wanted one.
+    /// </summary>
+    private async Task SetExpandedAsync(bool expanded)
+    {
+        if (_isExpanded == expanded)
+        {
+            return;
+        }
+
+        // A call while _panelRef is still null throws here.
+        await _panelRef!.ToggleExpansionAsync();
+    }
 }
